Several addon tests make claims in their comments that their assertions do not back up. The overlap checks for the gathering flags and the alliance members would miss a small overlap. The window flags are only ever switched on, never off. The rename test never tries the longest allowed name. The callback test credits the close flag with hiding the window, without showing that the window was still visible beforehand. Please make these tests fail when the thing they describe is broken. Every existing check must stay, and only the tests should change.

These tests share one fault: each comment names a mistake it guards against, but the assertion beneath it looks somewhere that mistake does not reach. The library may be entirely correct today. The trouble is that a wrong offset or a careless setter could slip in and these tests would still pass. So I want to move each probe to the spot where the fault would show, and leave the library itself alone.

The gathering check is the clearest case. Its comment says the checkbox pointers end where the flags begin, and it stores a pointer in `GatheredItemComponentCheckbox[7]`, the pointer at that boundary. It then sets `ItemFlags[7]`, which is the flag furthest from the boundary. Suppose the flags are four bytes wide and their array starts eight bytes too early. Index 7 is then written 28 bytes into the flags, which is 20 bytes past the end of the pointers, and the checkbox survives. Index 0 would land squarely on the last pointer and replace its low half with 1.

Setting all eight flags in a loop keeps the write the test already makes and adds the one that matters. I don't need to know the element type, because the constant 1 is already assigned to one of these elements. Asserting a fixed distance between the two arrays is the obvious alternative, but that would bring in a number nothing here states, and the comment only promises that one array does not disturb the other. The pointer comparison after the loop can stay as it is.

The alliance list has the same weakness from the other side. Clearing `AllianceMembers` and then reading the window's name only notices an overlap that reaches the name. The name probably sits near the start of the base window, so members that began a few bytes early would wipe the window's tail and the name would still read `_AllianceList1`. The byte to watch is the last one of `AtkUnitBase`, at `sizeof(AtkUnitBase) - 1`. Any early start that runs on past the base window has to cover it.

That byte is probably zero in a fresh window, so clearing it would leave no trace. I therefore mark it with 0xAB before the clear and expect 0xAB afterwards. If the members started one byte early, the present test passes, whereas the new one reads 0 and fails. I considered requiring the first member to sit exactly at the end of the base window, but the comment could also be true with a gap between them, so I prefer the check that claims only what it can support. The name assertion stays beside it.

In the base-window test, `IsVisible` is set to true and read back only after `VisibilityState` has been set to `Visible`. If the two share storage, the later write could hide an `IsVisible` setter that does nothing. Even without that, a setter that ignores its argument and always switches the flag on would pass. Reading the flag straight after setting it, then turning it off, reading it again and turning it back on covers both cases, and the rest of the test starts from the state it expects. `DisableUserClose` is likewise only ever switched on, so I switch it off after the existing assertions and confirm the depth layer still reads 7.

The rename test tries one name that is too long: sixteen `é`, which is 32 bytes. A setter that refused everything above, say, twenty bytes would satisfy it, although the limit ought to be the array less one byte for the zero. So I first assign a name of `Name.Length - 1` characters of `a`, one byte each, and expect to read it back whole. The `é` name remains, now with an assertion that its UTF-8 length equals `Name.Length`, which makes it exactly one byte too long and pins the array at 32 bytes. I believe that is its size, since the test treats 32 bytes as leaving no room for the zero, but it should be confirmed against the struct's declaration.

Taking the snapshot after the long name also helps. The array is then full of `a`, so a refused name that had been partly written would show in the byte comparison more plainly than it would over `ab` and its leftovers. The sixteen-character name keeps its other value too: a limit that counted characters instead of bytes would let it through and the expected `ArgumentException` would never come.

In the callback test, the comment says the close flag on the second callback turns visibility off. Yet `IsVisible` is read only once, at the very end. If `FireCallbackInt(3)` hid the window, or if `FireCallback` hid it whatever the flag said, the final `Assert.False` would pass all the same. I want to read the flag after `FireCallbackInt`, then fire a callback with `close: false` and read it again, and only then fire the closing one.

The extra callback sends just the first value, so the record grows from `[[3], [8, 9]]` to `[[3], [8], [8, 9]]` and each entry stays distinct. It also shows that the count argument is respected. I pass a smaller count instead of changing the values between calls, because I would otherwise be relying on the recorder copying them. That `close: false` leaves the window visible follows from what the comment says about the flag, though the game double's handling of it still has to be checked. The comments above the changed checks need rewording to match.

@@ -33,17 +33,27 @@
         // The raw write lands at byte 680 + 7 * 4 = 708, so reading it back through ItemIds[7]
         // pins the array's start at offset 680.
         Assert.Equal(4321u, gathering->ItemIds[7]);
-        // The checkbox pointers end where the flags begin: setting a flag leaves them as they were.
+        // The checkbox pointers end where the flags begin: setting every flag leaves the last
+        // pointer as it was. The first flag matters most, as it is the one that would land on that
+        // pointer if the flags began a little too early.
         var checkBox = Game.NewComponent<AtkComponentCheckBox>();
         gathering->GatheredItemComponentCheckbox[7] = checkBox;
-        gathering->ItemFlags[7] = 1;
+        for (var i = 0; i < 8; i++)
+        {
+            gathering->ItemFlags[i] = 1;
+        }
         // Pointers cannot be generic type arguments, so the comparison uses == inside Assert.True
         // rather than Assert.Equal.
         Assert.True(gathering->GatheredItemComponentCheckbox[7] == checkBox);
 
-        // The alliance members follow the base window: clearing them leaves the window's name.
+        // The alliance members follow the base window: clearing them leaves the window's name and
+        // its last byte, which is the first to be lost if the members begin too early. The byte is
+        // marked beforehand, since clearing one that is already zero would not show.
         var allianceList = Game.OpenWindow<AddonAllianceListX>("_AllianceList1");
+        var lastBaseByte = (byte*)allianceList + sizeof(AtkUnitBase) - 1;
+        *lastBaseByte = 0xAB;
         allianceList->AllianceMembers.Clear();
+        Assert.Equal((byte)0xAB, *lastBaseByte);
         Assert.Equal("_AllianceList1", allianceList->AtkUnitBase.NameString);
     }
 
@@ -57,6 +67,13 @@
         Assert.Equal(AtkUnitBaseLoadState.Loaded, addon->LoadState);
 
         addon->IsVisible = true;
+        // The flag is read back after each change, both ways, and before VisibilityState is set.
+        // A setter that ignored its value, or one that the state below made up for, would show
+        // here.
+        Assert.True(unitBase->IsVisible);
+        addon->IsVisible = false;
+        Assert.False(unitBase->IsVisible);
+        addon->IsVisible = true;
         addon->DepthLayer = 7;
         addon->VisibilityState = AtkUnitBaseVisibilityState.Visible;
         addon->DisableUserClose = true;
@@ -66,6 +83,11 @@
         Assert.True(unitBase->DisableUserClose);
         // EnableFilter is never set, and the image's data part is zeroed, so it stays false.
         Assert.False(unitBase->EnableFilter);
+
+        // Switching a flag off reaches the base window too, and leaves the depth layer alone.
+        addon->DisableUserClose = false;
+        Assert.False(unitBase->DisableUserClose);
+        Assert.Equal(7u, unitBase->DepthLayer);
 
         var values = stackalloc AtkValue[2] { new() { Type = ValueType.Int, Int = 1 }, new() { Type = ValueType.Int, Int = 2 } };
         Assert.True(addon->SetAtkValues(2, values));
@@ -86,10 +108,18 @@
         // leftover bytes of "TeleportWindow" would follow.
         Assert.Equal("ab", addon->NameString);
 
+        // The longest name that still leaves a byte for the zero is taken whole.
+        var longest = new string('a', addon->AtkUnitBase.Name.Length - 1);
+        addon->NameString = longest;
+        Assert.Equal(longest, addon->NameString);
+
         var before = addon->AtkUnitBase.Name.ToArray();
-        // Each 'é' is two UTF-8 bytes, so this name is 32 bytes. The test expects it to be refused
-        // with ArgumentException and leave Name byte-for-byte as it was.
-        Assert.Throws<ArgumentException>(() => addon->NameString = new string('é', 16));
+        // Each 'é' is two UTF-8 bytes, so this name is 32 bytes: it fills the array and is one byte
+        // too long, though it has only 16 characters. The test expects it to be refused with
+        // ArgumentException and leave Name byte-for-byte as it was.
+        var tooLong = new string('é', 16);
+        Assert.Equal(addon->AtkUnitBase.Name.Length, Encoding.UTF8.GetByteCount(tooLong));
+        Assert.Throws<ArgumentException>(() => addon->NameString = tooLong);
         Assert.Equal(before, addon->AtkUnitBase.Name.ToArray());
     }
 
@@ -105,15 +135,18 @@
         // returns as null.
         Assert.True(addon->GetTextNodeById(5) == null);
 
-        // Visibility is set first so that the close flag on the second callback is what turns it
-        // off.
+        // Visibility is set first and read after each callback, so that the close flag on the last
+        // one is all that can have turned it off.
         addon->IsVisible = true;
         Assert.True(addon->FireCallbackInt(3));
+        Assert.True(addon->IsVisible);
         var values = stackalloc AtkValue[2] { new() { Type = ValueType.Int, Int = 8 }, new() { Type = ValueType.Int, Int = 9 } };
+        Assert.True(addon->FireCallback(1, values, close: false));
+        Assert.True(addon->IsVisible);
         Assert.True(addon->FireCallback(2, values, close: true));
-        // The callbacks are recorded in order: FireCallbackInt as one value, then the two values
-        // passed explicitly.
-        Assert.Equal([[3], [8, 9]], window.Callbacks.Select(c => c.Select(v => v.Int).ToArray()));
+        // The callbacks are recorded in order: FireCallbackInt as one value, then the first of the
+        // two values alone, as the count of one asks, then both of them.
+        Assert.Equal([[3], [8], [8, 9]], window.Callbacks.Select(c => c.Select(v => v.Int).ToArray()));
         Assert.False(addon->IsVisible);
     }
 
